Fix the live trend charts so that each curve fills up to TotalPoints and then scrolls. Today the oldest point is dropped according to the sample count the caller passes in, not according to what the curve holds. A curve that starts empty late in a run therefore either stays short for good or fails on every sample. A curve reloaded from stored history keeps one point too many. Both charts should hold at most TotalPoints live points, always losing the oldest first, and a sample that arrives before its curve is ready should still be stored without an error.

The live path in AddPoint1 and AddPoint2 decides whether to drop the oldest point with `count >= TotalPoints`. That `count` is a parameter, not a property of the series being changed. When the condition holds, exactly one point is removed at index 0 and one is added; otherwise one is only added. The code thus assumes that the caller's number and the length of every series always agree.

They agree in the simple case. If the series start empty and `count` starts at zero with them, then with TotalPoints at 100 the first hundred samples are added, and from `count` 100 onward each sample replaces the oldest. Nothing in the condition checks that this is the situation, though. Callers hand one and the same `count` to both AddPoint1 and AddPoint2, so a single number stands in for the length of every series on two charts.

The first way this breaks is a series that becomes empty while the count is already high. Take TotalPoints 100, `count` 100 and a series with no points. The present lines call `RemoveAt(0)` on an empty collection, which throws ArgumentOutOfRangeException inside the delegate posted to the dispatcher. The Add that follows never runs, so the series is still empty when the next sample comes, and that sample fails the same way. An exception there is probably unhandled as well, which is worse than a blank curve.

The second way is quieter. Suppose the series becomes empty when `count` is 90. Samples 90 to 99 are added, which gives ten points. From 100 onward each sample removes one and adds one, so the curve stays at ten points although a hundred are allowed. Nobody gets an error; the chart just never fills. With the trim based on the length of the series, the same input keeps growing through `count` 100 and beyond until it holds a hundred points, and only then starts to scroll.

The third mismatch comes from the reload of recent rows. It asks for `TotalPoints + 1` rows, so with 100 it loads up to 101 points. Once `count` is at or past 100 the live path swaps one for one, and the series stays at 101. The live path from an empty start settles at 100. The same chart therefore has two different steady sizes depending on how it was filled, which is hard to defend.

The cause in all three cases is the same, so I want the decision to rest on `DataPoints.Count` of the very series being appended to. That number is right after a rebuild, after a clear and after a reload, with no bookkeeping. The alternative is to have the caller reset or correct its `count`, but one count cannot describe two charts whose series were filled at different moments, and every future path that replaces points would have to remember it.

Both methods carry the same delegate apart from which series list they use. Rather than correct the condition twice, I move the append into one private method, PostLivePoint, which takes the chart number, the series position, the time and the value. The reload methods already choose a chart by a `chartidx` of 1 or 2, so I follow that convention. The priority stays Normal, each point is still posted on its own, and the new DataPoint gets the same XValue, YValue, MarkerEnabled and LabelEnabled.

The trim becomes a loop: while the series has points and its length is at least TotalPoints, remove the first. In steady state it runs once per sample, just as today. It runs more often only when a series is longer than allowed, for example after a history window has been loaded or if TotalPoints has been lowered. The `points.Count > 0` part matters if TotalPoints is zero: without it the loop would reach an empty collection and fail just as the present code does.

There is a related timing gap. The series are rebuilt by a queued action after the points are assigned, so a sample can be posted for a position that has no series yet. Today `DataSeriesReal1[idx]` or its counterpart then fails on a null list or an index beyond the end. The new method returns quietly in that case. Nothing is lost from the table, because the value is already part of the insert text that goes to SaveData whether or not the chart update finds a series.

The list has to be looked up when the posted action runs, not when it is posted. If I passed DataSeriesReal1 in as an argument, an update queued just before a rebuild would go to the discarded list. Reading the property inside the action matches what the present delegate does. The value and time are plain parameters of the method, so every posted action keeps its own copies.

For the reload I change the limit from `TotalPoints + 1` to `TotalPoints`. The query still sorts by time descending, so what disappears is the oldest of the rows, and the newest stays first. Callers use the returned time as the end of the displayed range, and that is still the newest row as long as TotalPoints is at least one. They set it to the points per screen plus one, so a full screen still has its closing point. The comments that quote 0,101 become 0,100.

Dropping index 0 only means dropping the oldest point if the series is in time order. The display query in BuildDisplayPointsFromDB has no ORDER BY, so it relies on whatever order the rows come back in. That may well be chronological most of the time, but SQLite does not promise it, and rows stored after the clock has been set back are a natural exception. I add `ORDER BY [time]`. The inclusive bounds stay as they are, because that window is defined by times, and the loop deals with any surplus once live samples resume.

The signatures of AddPoint1 and AddPoint2 stay the same, so existing calls compile unchanged. `count` no longer influences anything, which would puzzle a later reader, so the comment at the call says why the length of the series is used instead. The opening comment also needs mending, since it says the series must be built before any traced AddPoint. That remains true for the reloads, but a traced sample without a series is now simply stored.

A test should pin these cases with TotalPoints 100. An empty series with `count` 100 ends with one point and no exception. A series emptied at `count` 90 and fed 150 samples ends at 100, not 10. A reload from a table of 200 rows gives 100 points, and one more live sample leaves 100 with the oldest gone. A traced sample posted with no series yet adds a row and nothing else. All of these are worth running for chart 2 where they apply, and since the updates are posted, the test has to let the dispatcher queue drain before it counts.

@@ -5,8 +5,8 @@
  * with a [time] key and one nullable column per point. AddPoint1 and AddPoint2 read each point's
  * current value, insert a row, optionally append it to the live series and then trim rows older
  * than a day. The two BuildXxxFromDB methods reload whole series from those tables. The points
- * must be assigned before PrepareDatabase, and the series must be built before any traced AddPoint
- * or reload.
+ * must be assigned before PrepareDatabase, and the series must be built before any reload. A traced
+ * sample whose series has not been built yet is only stored in its table.
  */
 using System;
 using System.Collections.Generic;
@@ -359,8 +359,9 @@
         int totalPoints;
 
         /// <summary>
-        /// Caps the number of live points per series in AddPoint1/AddPoint2 and sets the row count
-        /// for BuildRecentPointsFromDB.
+        /// The most points a series holds while it is live. AddPoint1/AddPoint2 trim each series to
+        /// this by the series' own length, and BuildRecentPointsFromDB loads at most this many
+        /// rows, so a reloaded chart and a chart filled live have the same size.
         /// </summary>
         public int TotalPoints { get => totalPoints; set => totalPoints = value; }
         public int StartCount
@@ -412,28 +413,12 @@
                 {
                     sb.Append(",");
                 }
-                // Each point's chart update is posted separately with its index passed as the
-                // argument. dvalue is declared inside the loop, so every posted delegate keeps its
-                // own value.
+                // Each point's chart update is posted separately. The series is trimmed by its own
+                // length and not by count, because a rebuilt or reloaded series can hold fewer or
+                // more points than the caller has counted.
                 if (istrace)
                 {
-                    dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<int>(delegate (int idx)
-                    {
-                        // The caller's count decides trimming. With TotalPoints 100 and count 100,
-                        // the oldest point is removed before the new one is added, so the window
-                        // holds a steady size instead of growing.
-                        if (count >= TotalPoints)
-                        {
-                            DataSeriesReal1[idx].DataPoints.RemoveAt(0);
-                        }
-                        DataSeriesReal1[idx].DataPoints.Add(new DataPoint()   //添加数据点
-                        {
-                            XValue = now,
-                            YValue = dvalue,
-                            MarkerEnabled = false,
-                            LabelEnabled = false,
-                        });
-                    }), i);
+                    PostLivePoint(1, i, now, dvalue);
 
                 }
             }
@@ -475,24 +460,49 @@
                 }
                 if (istrace)
                 {
-                    dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<int>(delegate (int idx)
-                   {
-                       if (count >= TotalPoints)
-                       {
-                           DataSeriesReal2[idx].DataPoints.RemoveAt(0);
-                       }
-                       DataSeriesReal2[idx].DataPoints.Add(new DataPoint()   //添加数据点
-                       {
-                           XValue = now,
-                           YValue = dvalue,
-                           MarkerEnabled = false,
-                           LabelEnabled = false,
-                       });
-                   }), i);
+                    PostLivePoint(2, i, now, dvalue);
                 }
             }
             sb.Append(")");
             SaveData(sb, now, "TempTable2");
+        }
+
+        /// <summary>
+        /// Queues one live sample for series idx of the chosen chart. The oldest points are dropped
+        /// first, so that the series holds at most TotalPoints points afterwards. With TotalPoints
+        /// 100, a series of 40 points grows to 41 and a series of 100 points stays at 100.
+        /// </summary>
+        void PostLivePoint(int chartidx, int idx, DateTime now, double value)
+        {
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // Looked up when the action runs, so an update queued before a rebuild does not go
+                // to the discarded list.
+                var srcs = DataSeriesReal1; //曲线数据点集合;
+                if (chartidx == 2)
+                {
+                    srcs = DataSeriesReal2;
+                }
+                // The series are rebuilt by a queued action after Points1 or Points2 is assigned,
+                // so there may be no series for this position yet. The value is stored in the
+                // table either way.
+                if (srcs == null || idx >= srcs.Count) return;
+
+                DataPointCollection points = srcs[idx].DataPoints;
+                // Normally this removes a single point. It removes more when a loaded history
+                // window is longer than TotalPoints or when TotalPoints has been lowered.
+                while (points.Count > 0 && points.Count >= TotalPoints)
+                {
+                    points.RemoveAt(0);
+                }
+                points.Add(new DataPoint()   //添加数据点
+                {
+                    XValue = now,
+                    YValue = value,
+                    MarkerEnabled = false,
+                    LabelEnabled = false,
+                });
+            }));
         }
 
         /// <summary>
@@ -581,8 +591,8 @@
             return a;
         }
         /// <summary>
-        /// Reads the newest TotalPoints+1 rows in descending time order (for 100 that is LIMIT
-        /// 0,101) and inserts each at the front, so every series ends up in ascending time.
+        /// Reads the newest TotalPoints rows in descending time order (for 100 that is LIMIT
+        /// 0,100) and inserts each at the front, so every series ends up in ascending time.
         /// firsttime is taken from the first row read, which is the newest one, and it stays
         /// MinValue when the table is empty.
         /// </summary>
@@ -610,7 +620,9 @@
 
                     // Errors here are not caught, so a missing table or a column count smaller
                     // than the series count throws to the caller.
-                    cd.CommandText = string.Format("SELECT * FROM [{0}] ORDER BY [time] DESC LIMIT 0,{1}", tablename, TotalPoints + 1);
+                    // The limit is the size at which PostLivePoint keeps a series, so the next live
+                    // sample replaces exactly one point of a full window.
+                    cd.CommandText = string.Format("SELECT * FROM [{0}] ORDER BY [time] DESC LIMIT 0,{1}", tablename, TotalPoints);
                     using (SQLiteDataReader dr = cd.ExecuteReader())
                     {
                         while (dr.Read())
@@ -673,9 +685,9 @@
                 using (SQLiteCommand cd = new SQLiteCommand())
                 {
                     cd.Connection = cn;
-                    // The query has no ORDER BY, so points are appended in whatever order SQLite
-                    // returns the rows.
-                    cd.CommandText = string.Format("SELECT * FROM [{0}] WHERE [time] <= '{1}' and [time] >= '{2}'", tablename, endtime.ToString("yyyy-MM-dd HH:mm:ss"), t.ToString("yyyy-MM-dd HH:mm:ss"));
+                    // Ascending time puts the oldest point first in every series, and PostLivePoint
+                    // relies on that when it trims from the front.
+                    cd.CommandText = string.Format("SELECT * FROM [{0}] WHERE [time] <= '{1}' and [time] >= '{2}' ORDER BY [time]", tablename, endtime.ToString("yyyy-MM-dd HH:mm:ss"), t.ToString("yyyy-MM-dd HH:mm:ss"));
                     using (SQLiteDataReader dr = cd.ExecuteReader())
                     {
                         while (dr.Read())
